A check box tool shown in a drop-down menu does not reliably honour CloseSubmenuOnClick. When the same tool also appears elsewhere on the ribbon, clicking its entry in the menu can leave the menu open, and a change to IsChecked made from code can close a menu nobody clicked in. The menu should close exactly when the user toggles the entry inside it and CloseSubmenuOnClick is set.

Key activation should also respect a disabled tool as the mouse does: today it can flip such a tool without Checked or Unchecked being raised. Event behaviour otherwise stays as it is.

The menu closing sits in the wrong place. OnToolPropertyChanged runs on a control when its tool reports a new IsChecked, and the block that raises Checked or Unchecked is guarded by tool.IsEnabled && !tool.SupressIsCheckedEvent. The first control to get in sets the flag, and the others skip the block. That is right for the events, which should fire once per change. But the OwnerMenu.CloseDropDown(true) call lives inside the same block, so it too happens once, for whichever control hears first, and that need not be the control the user clicked.

Take a tool with IsChecked false and two controls, one in a ribbon group and one in a drop-down menu, where the menu's copy has CloseSubmenuOnClick true. The user clicks the copy in the menu. The mouse handler sets IsChecked to true. If the group's copy is notified first, it sets SupressIsCheckedEvent, raises the events, finds no OwnerMenu of its own and closes nothing. The menu's copy then finds the flag set and skips everything, including the close, so the menu stays open. If the notification order is reversed, the same click closes it. The user sees a setting that works or not depending on which control was hooked up first.

The opposite fault comes from the same cause. If application code sets IsChecked while that menu is open and the menu's copy hears it first, the block runs and the menu closes although nobody clicked anything. The comment above the close speaks of a toggle from a drop-down menu, and the property is called CloseSubmenuOnClick, so I read the intent as tied to a user's action and not to every change of state.

One option is to keep the close in OnToolPropertyChanged and only move it out of the guard, so that every control closes its own menu on every change. That cures the first fault but makes the second worse, because a change from code would then close the menu regardless of order. Another is to have the clicked control set SupressIsCheckedEvent itself and raise the events after the flip. That changes when handlers run relative to the tool's notification, and it leans on the flag in a way the tool may not expect. I leave the event block alone apart from its comment and the close.

What I want is for the control that received the input to do the closing. Both input paths end in tool.IsChecked = !tool.IsChecked, so I put the flip and the close together in a private ToggleFromInput and call it from OnToolMouseLeftButtonUp and Activate. In the example, the group's copy may still raise the events, but once the setter returns, the clicked copy looks at its own OwnerMenu and CloseSubmenuOnClick and closes the menu. The order of events first and close second holds as long as the tool notifies its controls synchronously from the setter. That is probably so, given that the comment says the tool clears the flag after its notification.

The keyboard path has a related mismatch. The mouse handler toggles only when tool.IsEnabled is true, whereas Activate looks only at the control's IsEnabled. With the control enabled, the tool disabled and IsChecked false, Activate today raises the tool click, puts the ribbon in normal mode, hides the key tips and sets IsChecked to true, yet the event block refuses a disabled tool, so neither Checked nor Unchecked fires. It would also be wrong for my new helper to close a menu on behalf of a disabled tool. Requiring both flags means that the same input now only clears the pending key input and returns false, leaving IsChecked false.

That has a visible consequence: for a disabled tool the key tips are no longer dismissed and no click is raised. This is already what happens when the control itself is disabled, so I think it is the consistent outcome. The return value stays false in every case.

There is one caller to check. An automation peer is constructed around this control, and it probably toggles by setting the tool's IsChecked directly. Such a toggle counts as a change from code under the new rule, so it no longer closes a menu. I accept that here, since CloseSubmenuOnClick is about clicks, but it deserves a look during review.

A test should give one tool two controls, put one of them in an open menu, and toggle that one by mouse and by key with the notification order both ways: the menu closes each time when CloseSubmenuOnClick is true, never when it is false, and the tool raises one event per toggle. It should also set IsChecked from code and see the menu stay open, and activate a disabled tool by key and find IsChecked unchanged with no click raised.

@@ -1,6 +1,8 @@
 /*
- * Shows a CheckBoxTool. A mouse click or key activation flips the tool's IsChecked. When the
- * control hears of that change, it raises Checked or Unchecked on the tool and then on the ribbon.
+ * Shows a CheckBoxTool. A mouse click or key activation flips the tool's IsChecked, then closes the
+ * drop-down menu that holds the control if CloseSubmenuOnClick is set. When a control hears of a
+ * change to IsChecked, whether from input or from code, it raises Checked or Unchecked on the tool
+ * and then on the ribbon, unless another control of the tool has already done so.
  */
 using System.Windows.Automation.Peers;
 using Infragistics.AutomationPeers;
@@ -31,6 +33,9 @@
                 // The first control of the tool to hear the change sets the flag, so any other
                 // controls of the same tool skip it and the events fire once. The tool clears the
                 // flag after its notification. A disabled tool raises nothing.
+                // The first control to hear need not be the one that the user activated, so work
+                // that concerns a single control, such as closing its menu, belongs in
+                // ToggleFromInput and not here.
                 if (tool.IsEnabled && !tool.SupressIsCheckedEvent)
                 {
                     tool.SupressIsCheckedEvent = true;
@@ -46,11 +51,6 @@
                         if (tool.Ribbon != null)
                             tool.Ribbon.OnToolUnchecked(tool, this);
                     }
-
-                    // After a toggle from a drop-down menu, the menu closes only when
-                    // CloseSubmenuOnClick is set.
-                    if (this.OwnerMenu != null && this.CloseSubmenuOnClick)
-                        this.OwnerMenu.CloseDropDown(true);
                 }
             }
         }
@@ -59,27 +59,42 @@
         {
             base.OnToolMouseLeftButtonUp();
             CheckBoxTool tool = (CheckBoxTool)this.Tool;
+            if (tool.IsEnabled)
+                this.ToggleFromInput(tool);
+        }
+
+        /// <summary>
+        /// Toggles the tool for a click or key activation of this control, then closes the
+        /// drop-down menu that holds this control if CloseSubmenuOnClick is set. Callers check
+        /// first that the tool is enabled.
+        /// </summary>
+        private void ToggleFromInput(CheckBoxTool tool)
+        {
             // Flipping IsChecked here leads back into OnToolPropertyChanged, which raises the
-            // events.
-            if (tool.IsEnabled)
-                tool.IsChecked = !tool.IsChecked;
+            // events. Another control of the same tool may be the one that raises them.
+            tool.IsChecked = !tool.IsChecked;
+
+            // The user acted on this control, so it is this control's menu that closes. A change
+            // of IsChecked from code does not come through here and leaves menus open.
+            if (this.OwnerMenu != null && this.CloseSubmenuOnClick)
+                this.OwnerMenu.CloseDropDown(true);
         }
 
         /// <summary>
         /// This is the keyboard path. It clears pending key input, returns the ribbon to normal
-        /// mode and hides key tips before toggling. It checks the control's IsEnabled, not the
-        /// tool's, and always returns false.
+        /// mode and hides key tips before toggling. Unless both the control and the tool are
+        /// enabled, it only clears the key input. It always returns false.
         /// </summary>
         protected override bool Activate()
         {
             this.Tool.Ribbon.ClearKeyInput();
             CheckBoxTool tool = (CheckBoxTool)this.Tool;
-            if (this.IsEnabled)
+            if (this.IsEnabled && tool.IsEnabled)
             {
                 this.RaiseToolClick();
                 this.Tool.Ribbon.SetMode(RibbonMode.Normal);
                 this.Tool.Ribbon.KeyTipManager.DeactivateKeyTipContainer(this.Tool.Ribbon);
-                tool.IsChecked = !tool.IsChecked;
+                this.ToggleFromInput(tool);
             }
             return false;
         }
